Opening or closing a dialog while an earlier one is still loading goes wrong. Two opens in quick succession leave both dialogs and two backgrounds on screen, and a close that comes too early removes nothing, so the dialog appears after it was dismissed. Opening right after a close can also leave the new dialog without its background.

The last call should always decide what remains: one dialog with one background, or nothing with time running. It is fine if a replacement, or the removal of the background, waits until the running load has finished. Ordinary opening and closing must keep working as now.

The manager identifies everything by name at the moment of the call. SetDialogWindow looks for the root of the previous dialog, destroys it if GameObject.Find returns something, stores the new name and asks for the scene with Application.LoadLevelAdditive. DellDialogWindow does the same search in order to remove things. Both assume that whatever was requested earlier is already in the hierarchy.

That assumption fails because LoadLevelAdditive does not put the objects in place during the call; they arrive on a following frame. Until then Find returns null for a dialog that has been requested but does not exist yet. Nothing remembers that a load is running: the field Status looks meant for some such state, but Update only tests it around an empty block.

Take two calls in one frame, first with "WorldMapDialog" and "WorldMapDialogUIRoot", then with "PopUPLarge" and "PopUP_UI_Root". Today the second call finds no "WorldMapDialogUIRoot", so nothing is destroyed, and rootname becomes "PopUP_UI_Root". The background root is not there either, so DialogBackgroundN is requested twice. A frame later there are two dialogs and two backgrounds. A later close removes "PopUP_UI_Root" and one background, while the first dialog stays with no name left to reach it by.

The close has the same hole. Calling SetDialogWindow for "PopUPLarge" and DellDialogWindow in the same frame sets DiarogShoweFlgf back to true and destroys null, which is harmless and useless. The dialog then appears although the flag says none is up.

I want one load in flight at a time, with the latest wish stored beside it. Status becomes true when a dialog scene is requested, and the scene and root in flight are kept apart from the wanted scene. If another open comes in meanwhile, only the wish changes. When the awaited root turns up, Update compares the two: the same scene means the dialog stays, a different one means it is destroyed and the wanted scene is loaded, and an empty wish means dialog and background both go. In the example above, "WorldMapDialogUIRoot" arrives, is destroyed in that Update, and "PopUPLarge" is loaded against the background already present.

The alternative the code suggests is to keep loading immediately and hold a list of root names to destroy on arrival. That breaks down when the same dialog is requested twice, because two roots then share a name and a search cannot tell the unwanted one from the wanted one. It would also need separate bookkeeping for the second background. Serialising avoids both, at the cost of a replacement appearing slightly later when it interrupts a load. When nothing is loading, SetDialogWindow still requests its scenes within the call, as it does now.

Destroy is deferred too, and that needs care. If a visible dialog is reopened under the same root name, the old root can still be found for the rest of that frame, and taking it for the new one would end the wait too early. So the check does nothing in the frame in which the load was requested. For the opposite case, a root that has arrived but that Update has not yet noticed, SetDialogWindow runs the same check before it destroys anything. Otherwise it could remove the fresh root, ask for the same scene, and have the dying object count as the answer.

The deferred Destroy also explains the missing background. Closing an idle dialog and opening another in the same frame finds the background that is about to vanish, so no new one is requested. Deactivating it just before destroying it solves this, since GameObject.Find ignores inactive objects. I do not do the same to the dialog root: the call may well come from a script on that dialog, and switching its object off in the middle of a method could upset what it does next.

While a load is running, DellDialogWindow still restores timeScale and sets the flag at once, but leaves the removal to the arrival. An existing background may therefore stay for a moment longer than today. In return, reopening the very scene that is loading simply cancels the close and still has a background. On arrival timeScale is set to 1 again, because a dialog probably can pause the game in its own start-up before it is discarded.

Waiting for a root introduces a new risk: a scene whose root name is wrong, or whose root is inactive, would never be found and would block every later dialog. I cap the wait at 10 frames, after which the load counts as finished and the stored wish is carried out. That is generous for a synchronous additive load. Such an unfindable dialog is not cleaned up, but a search by name cannot remove it today either. Counting frames rather than seconds matters, because timeScale may be 0 while a dialog is up.

The public surface stays put. Generator and WorldMapDialog keep calling SetDialogWindow with the same three strings, and the DIALOG_STATE values used by Tutrial2N are untouched. The header comment should say that calls made during a load are carried out later, since it is where a reader learns what the two methods promise.

Tests should run over real frames, because the fault lies in the gap between request and arrival. They should pin down that two opens in one frame end with only the second root and a single background, that open followed by close ends with neither root, timeScale 1 and the flag true, and that open, close and open of the same scene ends with one dialog and its background. Closing an idle dialog and opening another in the same frame should end with a background present. A wrong root name followed by a valid open should show the valid dialog once the wait runs out.

@@ -3,7 +3,8 @@
  * shared background scene. SetDialogWindow removes any earlier dialog root, remembers the new
  * root's name, and clears DiarogShoweFlgf. DellDialogWindow destroys both roots, restores
  * Time.timeScale to 1 and sets the flag again. OnDestroy also puts timeScale back to 1 if it was
- * left changed.
+ * left changed. Only one dialog scene loads at a time: calls made during a load are remembered and
+ * carried out once its root has appeared, so the last call decides what stays on screen.
  */
 using UnityEngine;
 
@@ -18,7 +19,16 @@
         UPDATE_INFO = 99,   //メンテナンス
     }
 
+    // Frames after which a load whose root never shows up is treated as finished.
+    private const int LOAD_WAIT_FRAMES = 10;
+
+    // True while a dialog scene is loading.
     private bool Status;
+    private string loadingseen = string.Empty;
+    private string loadingroot = string.Empty;
+    private int loadframe;
+    // Scene the latest call asked for, empty once the dialog is closed.
+    private string wantedseen = string.Empty;
 
     private string backrootname = "DialogBackgroundN_UI Root";
     private string rootname = string.Empty;
@@ -48,14 +58,14 @@
     // Update is called once per frame
     void Update()
     {
-        if (Status)
-        {
-        }
+        CheckLoading();
     }
     #endregion
     #region setDialogWindow
     public void SetDialogWindow(string seen, string root, string attch)
     {
+        // Settles a load that has just finished before its root can be destroyed below.
+        CheckLoading();
         // Destroys the root of the dialog opened by the previous call, so opening a new dialog
         // replaces the old one instead of stacking on it.
         if (rootname != string.Empty && GameObject.Find(rootname) != null)
@@ -65,13 +75,52 @@
         DiarogShoweFlgf = false;
         attachname = attch;
         rootname = root;
+        wantedseen = seen;
+        // During a load only the wish is stored; CheckLoading acts on it when the load ends.
+        if (!Status)
+        {
+            LoadDialog();
+        }
+    }
+    void LoadDialog()
+    {
+        Status = true;
+        loadingseen = wantedseen;
+        loadingroot = rootname;
+        loadframe = Time.frameCount;
         // Loads the background scene only when its root is absent, so consecutive dialogs share
         // one background.
         if (GameObject.Find(backrootname) == null)
         {
             Application.LoadLevelAdditive("DialogBackgroundN");
         }
-        Application.LoadLevelAdditive(seen);
+        Application.LoadLevelAdditive(loadingseen);
+    }
+    void CheckLoading()
+    {
+        // In the frame of the request, a root of this name can only be the old one, which stays
+        // findable until its Destroy takes effect.
+        if (!Status || Time.frameCount == loadframe)
+        {
+            return;
+        }
+        var loadedobj = GameObject.Find(loadingroot);
+        if (loadedobj == null && Time.frameCount - loadframe < LOAD_WAIT_FRAMES)
+        {
+            return;
+        }
+        Status = false;
+        if (wantedseen == string.Empty)
+        {
+            // Closed while loading; the dialog may have paused the game on its start.
+            Time.timeScale = 1f;
+            DestroyDialog(loadingroot);
+        }
+        else if (wantedseen != loadingseen)
+        {
+            Destroy(loadedobj);
+            LoadDialog();
+        }
     }
     void CompleteHandler()
     {
@@ -86,13 +135,25 @@
         {
             Time.timeScale = 1f;
             Logger.Log("root name : " + rootname);
-            Destroy(GameObject.Find(rootname));
-            var rootobj = GameObject.Find("DialogBackgroundN_UI Root");
-            if (rootobj != null)
+            wantedseen = string.Empty;
+            CheckLoading();
+            // A dialog still loading is removed by CheckLoading when its root appears.
+            if (!Status)
             {
-                Destroy(rootobj);
+                DestroyDialog(rootname);
             }
             DiarogShoweFlgf = true;
+        }
+    }
+    void DestroyDialog(string root)
+    {
+        Destroy(GameObject.Find(root));
+        var rootobj = GameObject.Find(backrootname);
+        if (rootobj != null)
+        {
+            // Find skips inactive objects, so a dialog opened later in this frame loads a new one.
+            rootobj.SetActive(false);
+            Destroy(rootobj);
         }
     }
     #endregion
